Makeup can only be taken off a role one category at a time, so a "start over" button has to know which categories the player used. Offer game code a single call that removes everything chosen on the current role and leaves unused categories alone.

Clearing works per category: OnClear takes one TallenorMakeupCategory, and MakeupNewControl overrides it and calls the base. The control keeps no record of which categories have had an item. SetItemData writes the item's texture path to the current executor, and nothing there remembers the category once the player moves on. Any caller wanting a clean face therefore has to keep its own list.

I let the control remember categories in a set and add a public ClearAllMakeup that runs OnClear for each one. Going through OnClear matters because it is virtual, so whatever the subclass does when a category is cleared still happens. Walking every possible category would be shorter, but it would also reset ones the player never opened, and some values may have no data behind them. I record the category when an item is set, not when a stroke lands, because an item can probably also be applied whole through the executor, with no stroke at all. The price is that an item picked but never applied counts as used; clearing that category then does just what clearing it singly does.

Take items set in category A, then B, then A again. Today nothing but the current selection survives. With the set there are two entries, and ClearAllMakeup calls OnClear once for A and once for B. With no item set, it does nothing.

The set stays filled after ClearAllMakeup, because the chosen item remains active and the player can go on brushing without picking it again; a second call must still catch that. It is emptied in Clear, where the kits are dropped, so categories from one role do not carry over to the next. I loop over a copy, since an OnClear override might set an item and alter the set midway. A test should pin down one OnClear per used category, none for unused ones, a repeated call still clearing, and nothing happening after Clear.

@@ -58,6 +58,8 @@
         private readonly Dictionary<TallenorMakeupPaintLayer, TallenorMakeupPaintKit> m_Kits = new Dictionary<TallenorMakeupPaintLayer, TallenorMakeupPaintKit>();
         private MeshCollider m_HeadCollider, m_EyelashCollider;
         private bool m_StrokePainted;
+        // Categories that had an item set on the current role.
+        private readonly HashSet<TallenorMakeupCategory> m_UsedCategories = new HashSet<TallenorMakeupCategory>();
 
         protected override void AddListeners()
         {
@@ -107,6 +109,20 @@
             Destroy(m_EyelashCollider);
             m_Kits.Clear();
             m_CurrControlExecutor = null;
+            m_UsedCategories.Clear();
+        }
+
+        /// <summary>
+        /// Takes the makeup off every category that had an item set on the current role. The categories
+        /// stay remembered, as the current item can still be painted afterwards.
+        /// </summary>
+        public void ClearAllMakeup()
+        {
+            // A copy, as an OnClear override may set an item.
+            foreach (TallenorMakeupCategory category in new List<TallenorMakeupCategory>(m_UsedCategories))
+            {
+                OnClear(category);
+            }
         }
 
         /// <summary>
@@ -139,6 +155,7 @@
             {
                 return;
             }
+            m_UsedCategories.Add(m_CurrCategoryData.Category);
             m_CurrControlExecutor.TexturePath = data.m_TexturePath;
             if (m_CurrControlExecutor.Kit != null)
             {
